Help text and item type that an application sets on a panel bar item through the standard AutomationProperties attached properties never reach UI Automation clients. Every item reports the same two built-in strings, so screen readers and test tools cannot tell items apart by them. Values set by the application should be reported. Items that set nothing must keep reporting exactly what they report today.

GetHelpTextCore returns typeof(RadPanelBarItem).Name and GetItemTypeCore returns "PanelBar Item", both without looking at the item. WPF gives applications AutomationProperties.HelpText and AutomationProperties.ItemType precisely so they can supply these two texts per element, and it is the peer's Core overrides that have to hand them to clients. Because these overrides answer with constants, a value set in markup is accepted by the property system and then silently ignored. That is the defect: nothing fails, the text simply never arrives.

Take an item with AutomationProperties.HelpText set to "Shows unread mail" and AutomationProperties.ItemType set to "Mail folder". Under the present lines a client reads "RadPanelBarItem" and "PanelBar Item". Under the new lines it reads "Shows unread mail" and "Mail folder". An item with neither property set gets an empty string from both getters, so it falls through to the constants and reports "RadPanelBarItem" and "PanelBar Item" as before. The two properties are independent: setting only the help text leaves the item type at its constant.

The obvious alternative is to call base.GetHelpTextCore() and base.GetItemTypeCore() and fall back when they are empty. I don't want to rely on that. The peer derives from the tree view item peer, which probably supplies constants of its own, and then a panel bar item that sets nothing would start describing itself as a tree view item. Reading the attached properties from Owner asks the one question that matters, whether the application supplied a text, and keeps today's defaults out of the base type's hands. It also avoids pulling in any other source of help text the base might consult, which would change results for items that never set the property.

The test for "not set" is string.IsNullOrEmpty, so an explicit empty string counts as unset and yields the constant. A string of spaces is not empty and is passed through as given; I see no reason to second-guess it. No cast to RadPanelBarItem is needed, since the getters accept any DependencyObject and Owner is a UIElement. AutomationProperties lives in System.Windows.Automation, so that namespace has to be imported next to the Peers one. The summary at the top of the file and the returns text for the help text both describe fixed values, so they need to say what now happens. Item status stays out of this: it is a delimited string built from the item's state, and tools probably split it by position.

RadPanelBarItem creates this peer by passing itself to the constructor, and that needs no change. Tests should build a peer for an item and check GetHelpText and GetItemType in three situations: neither property set, both set, and only one set. A further case should change a property after the peer exists and confirm the next call returns the new text, because the value is read on each call and never stored.

@@ -1,14 +1,16 @@
 /*
  * Gives a panel bar item its UI Automation identity on top of the tree view item peer it derives
- * from. UI Automation clients call the Core overrides to read a fixed control type, class name,
- * help text and item type. They also get a name resolved from the base peer with a fallback, and a
- * delimited status string built from the item's current state. GetPattern narrows the patterns
- * this peer admits to three and answers them with the peer itself. Each call casts Owner back to
- * the item, so no method keeps state between calls.
+ * from. UI Automation clients call the Core overrides to read a fixed control type and class name,
+ * and a help text and item type that are constants unless the application sets its own. They also
+ * get a name resolved from the base peer with a fallback, and a delimited status string built from
+ * the item's current state. GetPattern narrows the patterns this peer admits to three and answers
+ * them with the peer itself. Item values are read from Owner on each call, so no method keeps
+ * state between calls.
  */
 using System;
 using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using TORBELOR.Windows.Controls;
@@ -82,14 +84,21 @@
         /// <summary>
         /// Gets the help text for the <see cref="RadPanelBarItem" />.
         /// </summary>
-        /// <returns>The name of the <see cref="RadPanelBarItem" /> type.</returns>
+        /// <returns>The help text set through <see cref="AutomationProperties" />, otherwise the name of the <see cref="RadPanelBarItem" /> type.</returns>
         /// <remarks>This method is called by <see cref="M:GetHelpText" />, which is intended for use by test automation toolsets rather than in the production UI. Therefore, implementations of this method should return the fully realized help text even if the top-level Automation Element is offscreen.</remarks>
         /// <remarks>
         /// <para>This API supports the product infrastructure and is not intended to be used from the application level. Using this API can negatively affect the product performance, throughput and scalability.</para>
         /// </remarks>
         protected override string GetHelpTextCore() {
-            // Help text is the same constant type name as the class name, not anything taken from
-            // the item's content.
+            // Help text set by the application wins. It is read from Owner directly, not through
+            // the base peer, so the fallback below does not depend on what the base type reports.
+            string helpText = AutomationProperties.GetHelpText(Owner);
+            if (!string.IsNullOrEmpty(helpText)) {
+                return helpText;
+            }
+
+            // Otherwise it is the same constant type name as the class name, not anything taken
+            // from the item's content.
             return typeof(RadPanelBarItem).Name;
         }
 
@@ -101,7 +110,13 @@
         /// <para>This API supports the product infrastructure and is not intended to be used from the application level. Using this API can negatively affect the product performance, throughput and scalability.</para>
         /// </remarks>
         protected override string GetItemTypeCore() {
-            // A fixed string is returned whatever the item holds.
+            // As with the help text, an item type set by the application wins.
+            string itemType = AutomationProperties.GetItemType(Owner);
+            if (!string.IsNullOrEmpty(itemType)) {
+                return itemType;
+            }
+
+            // Otherwise a fixed string is returned whatever the item holds.
             return "PanelBar Item";
         }
 
